TbDocPro repeats itself in ways that make it harder to change safely. The "current company" condition is spelled out separately in the zoom query and in the load query. Zoom pops the form stack in both dialog branches. Leggi mixes building the query with copying nine columns into the fields.

Please tidy this so that each piece exists once: one company filter, one pop after the dialog, and one place that turns a row into field values.

Nothing a caller sees may change. The SQL text, the returned codes and descriptions, the placeholder description and the field values after a load must all stay exactly as they are.

Two methods in this class build SQL against TbDocPro. Zoom builds "SELECT <grid fields> FROM TbDocPro " and appends "WHERE Az = " plus the quoted Shared.AZIENDA. It then adds the optional DocTipo and CodClsDocPro conditions, each starting with " AND". Leggi builds its own "SELECT Cod, Des, DocTipo, CodCau, CodMag, CodMagContr, AnaTipo, AnaCod, CodCauTra FROM TbDocPro " in two pieces and appends the same "WHERE Az = " clause, followed by " AND Cod = ". The rule that a profile belongs to the current company is therefore written twice, with the spacing handled the same way each time. If that rule ever changes, both copies have to be found and kept in step.

I will move the company clause into one private static helper that returns " WHERE Az = " plus the quoted company. It carries its own leading space, so both queries become "... FROM TbDocPro" + helper. For Leggi with Cod "A", the current text is "SELECT Cod, Des, DocTipo, CodCau, CodMag, CodMagContr, AnaTipo, AnaCod, CodCauTra FROM TbDocPro WHERE Az = <az> AND Cod = 'A'", assuming Conversions.ToSql quotes strings as usual. The new text is exactly that string, because the column list moves into a constant with the same names in the same order. For Zoom with docTipo "X" and no class, the current text ends "FROM TbDocPro WHERE Az = <az> AND (DocTipo = 'X' OR coalesce(DocTipo, '') = '')". The new text is identical: the helper supplies the same " WHERE Az = " that the old "TbDocPro " + "WHERE Az = " produced. Because the SQL is unchanged character for character, any saved or logged query stays comparable and the database sees nothing new.

A helper method fits better than a plain constant for the filter. The filter reads Shared.AZIENDA, which is probably set at login or changed when the user switches company. A static readonly field would freeze whatever value it had when the class was first used. A method evaluates it on every call, just as the inline expressions do today.

The column list itself can be a const. It is fixed text, and keeping it beside the helper puts all the query vocabulary of the class in one spot.

Zoom duplicates Shared.fs.Pop() in the OK branch and in the else branch. A comment explains that the pop happens in both branches and only after the selected row has been taken. That ordering matters, because GetSelectedValue probably reads from the grid of the form being popped. I want a single pop that keeps the ordering. I will store whether the dialog was confirmed, take the row only when it was, pop once, and then return String.Empty for a cancel or the Des and Cod of the row for a confirm.

This is preferable to calling GetSelectedValue unconditionally and testing the row for null. Today a cancelled dialog never calls GetSelectedValue, and I do not want to start calling it on a cancelled form. I also do not want to decide "cancelled" from a null row: an OK that yields an odd row currently goes on to Conversions.ToString, and that path should stay as it is. The des placeholder is still assigned before the dialog opens and left alone on cancel. The comment about it remains true, and the comment about the pop only needs "in both branches" reworded, since there is now one path.

In Leggi, the nine field assignments move into a private Carica method that takes the open DbDataReader. That turns Leggi into its real job: reject an empty code, build the query, read one row, then either load it or clear. The existing remark that Cod is overwritten with the stored value moves with the assignments onto the new method, because that is where the behaviour now lives. Carica sits next to Azzera, so the "fill" and "clear" sides of the field set can be compared at a glance when a column is added.

The error handling must keep its current shape. A row found still returns true from inside the using. A missing row still calls Azzera and falls through to return false. An exception is still caught and handed to Shared.HandleError, with no Azzera in that path. So a failure part way through loading still leaves whatever fields were already written, exactly as now. Carica is called inside the same try, so an exception thrown by a conversion is caught in the same place as before.

Callers are unaffected. Documenti constructs TbDocPro with its OneData, calls Leggi with a code and reads AnaTipo, AnaCod, CodCau and CodCauTra. Those fields are filled from the same columns with the same Conversions calls. The two form handlers call the static Zoom with a document type, the agent's class and an out description. Its signature, return values and placeholder text do not change.

Tests should pin the SQL strings. For Zoom they should cover no filters, the DocTipo filter alone, the class filter alone, and both filters together. For Leggi they should cover a normal code, checking the output against today's text verbatim. The tests should also cover four outcomes. An empty code clears the fields without a query. A missing row clears the fields and returns false. A found row fills all nine fields and replaces Cod with the stored value. A cancelled zoom returns an empty code with des equal to "nessuno profilo selezionato" and pops the form exactly once.

@@ -29,6 +29,16 @@
 
 		private OneData data;
 
+		// Columns loaded by Leggi, in the order the query selects them.
+		private const string CampiLettura =
+			"Cod, Des, DocTipo, CodCau, CodMag, CodMagContr, AnaTipo, AnaCod, CodCauTra";
+
+		// Restricts a query on TbDocPro to the profiles of the current company.
+		private static string FiltroAzienda()
+		{
+			return " WHERE Az = " + Conversions.ToSql(Shared.AZIENDA);
+		}
+
 		public TbDocPro()
 		: this(OneData.Data) { }
 
@@ -43,8 +53,7 @@
 		public static string Zoom(string docTipo, string codClsDocPro, out string des)
 		{
 			ProfileGrid prog = ProfileGrid.SimpleTable("TbDocPro");
-			String sql = "SELECT " + prog.GetFieldListForSqlSelect() + " FROM TbDocPro " +
-			  "WHERE Az = " + Conversions.ToSql(Shared.AZIENDA);
+			String sql = "SELECT " + prog.GetFieldListForSqlSelect() + " FROM TbDocPro" + FiltroAzienda();
 
 			// When a document type is given, the zoom offers profiles of that type and also
 			// profiles with no type; e.g. docTipo "X" matches "X", NULL and ''.
@@ -65,22 +74,18 @@
 			des = "nessuno profilo selezionato";
 			frmZoom f = (frmZoom)Shared.fs.PushForm(typeof(frmZoom), prog, sql);
 			f.saveFunctionName = "TbDocPro";
-			if (f.ShowDialog() == DialogResult.OK)
-			{
-				DataRow dr = f.GetSelectedValue();
+			bool confermato = f.ShowDialog() == DialogResult.OK;
+			DataRow dr = confermato ? f.GetSelectedValue() : null;
 
-				// The zoom form is popped from the form stack in both branches, and only after the
-				// selected row has been taken.
-				Shared.fs.Pop();
+			// The zoom form is popped from the form stack whatever the outcome, and only after the
+			// selected row has been taken.
+			Shared.fs.Pop();
 
-				des = Conversions.ToString(dr, "Des");
-				return Conversions.ToString(dr, "Cod");
-			}
-			else
-			{
-				Shared.fs.Pop();
+			if (!confermato)
 				return String.Empty;
-			}
+
+			des = Conversions.ToString(dr, "Des");
+			return Conversions.ToString(dr, "Cod");
 		}
 
 		public static string Decodifica(OneData data, string cod)
@@ -112,23 +117,13 @@
 
 			try
 			{
-				string strSql = "SELECT Cod, Des, DocTipo, ";
-				strSql += "CodCau, CodMag, CodMagContr, AnaTipo, AnaCod, CodCauTra FROM TbDocPro ";
-				strSql += "WHERE Az = " + Conversions.ToSql(Shared.AZIENDA) + " AND Cod = " + Conversions.ToSql(Cod);
+				string strSql = "SELECT " + CampiLettura + " FROM TbDocPro" + FiltroAzienda() +
+					" AND Cod = " + Conversions.ToSql(Cod);
 				using (DbDataReader dr = data.ExecuteReader(strSql))
 				{
 					if (dr.Read())
 					{
-						// Cod is overwritten with the value stored in the row.
-						Cod = Conversions.ToString(dr, "Cod");
-						Des = Conversions.ToString(dr, "Des");
-						DocTipo = Conversions.ToString(dr, "DocTipo");
-						CodCau = Conversions.ToString(dr, "CodCau");
-						CodMag = Conversions.ToInt(dr, "CodMag");
-						CodMagContr = Conversions.ToInt(dr, "CodMagContr");
-						AnaTipo = Conversions.ToString(dr, "AnaTipo");
-						AnaCod = Conversions.ToInt(dr, "AnaCod");
-						CodCauTra = Conversions.ToString(dr, "CodCauTra");
+						Carica(dr);
 						return true;
 					}
 					Azzera();
@@ -140,6 +135,21 @@
 			}
 
 			return false;
+		}
+
+		// Copies the current row into the public fields; Cod is overwritten with the value stored
+		// in the row.
+		private void Carica(DbDataReader dr)
+		{
+			Cod = Conversions.ToString(dr, "Cod");
+			Des = Conversions.ToString(dr, "Des");
+			DocTipo = Conversions.ToString(dr, "DocTipo");
+			CodCau = Conversions.ToString(dr, "CodCau");
+			CodMag = Conversions.ToInt(dr, "CodMag");
+			CodMagContr = Conversions.ToInt(dr, "CodMagContr");
+			AnaTipo = Conversions.ToString(dr, "AnaTipo");
+			AnaCod = Conversions.ToInt(dr, "AnaCod");
+			CodCauTra = Conversions.ToString(dr, "CodCauTra");
 		}
 
 		private void Azzera()
